The music and sound sliders on the graphics and audio settings panel give no numeric readout. A player can only judge a volume from the slider's position, and nothing beside the slider tells them that the channel is switched off. Each channel should be able to show its volume as a whole percentage in an optional text label, correct as soon as the panel opens and while the slider is dragged. The text should use a different, configurable colour while the channel is off. A volume above zero must never read 0%. Panels without such a label must behave as they do now.

GameAudioSetting currently holds two widgets per channel, m_uiToggleCheck for the on/off state and m_uiSliderValue for the volume. Neither of them gives the player a number. OnMusicValueChange and OnSoundEffectChange copy the slider value into the matching ConfigValue and call SetAudioVolume, and they do nothing further on the panel. The value is therefore already at hand in the right place, but nothing displays it.

The on/off state makes the gap more awkward. The slider callbacks store only ConfigValue, so a player can drag a slider while its channel is off, and the slider moves just as it does for an active channel. A bare percentage would have the same flaw, because 80% on a muted channel looks like a promise of sound. I want the readout to carry both facts, the volume and whether the channel is on.

The natural home for the new widget is GameAudioSetting itself, because each channel needs its own label and the board already has one such object for music and one for sound. I add a UILabel that defaults to null and two colours that default to Color.white and Color.gray. These are public fields in a serializable class, so they can be set in the inspector like the existing toggle and slider. UILabel belongs to the same UI library as UIToggle and UISlider, so no new import is needed.

I considered replacing the number with a fixed word while the channel is off. That would hide the value exactly when somebody adjusts the slider before switching the channel back on. Keeping the number and changing only its colour preserves the information, and it avoids adding a text that might need translating. It does mean that the label's own colour is overwritten, which is why both colours are configurable and not hard-coded.

The label has to be refreshed at three moments. The first is when the panel opens: Init attaches the onChange delegates and loads the stored values, and I cannot rely on a slider event to fill the label at that point. I therefore refresh both labels explicitly at the end of the audio setup, after the sound block. The second is a slider move, where each callback refreshes only its own channel. The third is a toggle click, because the click changes the colour even though the number stays the same.

For clicks, I put the refresh just before SetAudioOpenState. The class comment says that clicks copy every toggle into the config and finish with that call, and this position keeps the description true. By then the new ConfigState values are in the config, so the label can read them there. The handler is shared by all toggles, so a click on a graphics item also rewrites both labels with the same text and colour, which is harmless.

All three moments go through one helper, which takes the channel's widgets and its on/off state. The percentage comes from the slider, because that is the same value the callbacks store in ConfigValue, so the text matches what the player sees. The state comes from ConfigState, so the colour follows what the config holds. Passing the state as a plain bool also means that the helper does not need to know the type behind GameMusic or SoundEffect.

The helper returns early when the channel object, its toggle or its slider is missing, since a half-wired channel is probably not loaded from the config, and a percentage for it would be misleading. It also returns when the label is missing. That second check is what makes the feature optional: with no label assigned, no text or colour is written, and the calls to SetAudioVolume and SetAudioOpenState remain as they are. UiSettingDesigner holds this board in a private field of type UiVideoSettingBoard, and that declaration still compiles unchanged because I only add members.

Rounding deserves some care. Mathf.RoundToInt on the value times 100 gives a whole number, but a slider at 0.004 would then produce 0, and the label would claim silence although the stored volume is not zero. I lift that single case to 1, so that 0% means exactly zero. I do not treat the upper end in the same way: 0.999 reads 100%, and that overstates the level by an amount nobody needs to know about.

Take the music slider moved to 0.5 with the channel on. Under the present lines, ConfigValue becomes 0.5, SetAudioVolume runs and no text changes. Under the new lines the same two things happen, and an assigned label also shows 50% in m_colorValueOn, which is white by default. If the player then switches the channel off, the text stays at 50% and takes m_colorValueOff, which is gray by default. Moving the slider to 0.004 while the channel is still off stores 0.004 as it does today, and the label reads 1% in gray.

A test should pin down the conversion first: 0 gives 0%, 0.004 gives 1%, 0.5 gives 50% and 1 gives 100%. It is worth knowing that Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 gives 12% and not 13%. That is acceptable for a readout, but a test author who expects halves to round up would be surprised by it.

The remaining checks concern timing and the optional parts. After Init, both labels should show the stored volumes before any input, each in the colour for its channel's state. Moving one slider should leave the other channel's label alone, and clicking a toggle should change the colour without changing the number. A board without labels should go through Init, a drag and a click without an exception. Release needs no counterpart, because the labels are written directly and register no delegate of their own.

@@ -4,7 +4,9 @@
  * position. It also loads the shield toggles and the music and sound toggles and sliders. It
  * attaches one shared click handler to every toggle plus one onChange delegate per slider. Clicks
  * copy every toggle into the config and finish with SetAudioOpenState, while slider moves update
- * only the matching ConfigValue and call SetAudioVolume. Release removes the two slider delegates.
+ * only the matching ConfigValue and call SetAudioVolume. Each audio channel can also show its
+ * volume as a percentage in an optional label, whose colour tells whether the channel is on.
+ * Release removes the two slider delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,22 @@
 
         /// <summary>
         /// Toggle for the on/off state (ConfigState) and slider for the value (ConfigValue) of one
-        /// audio channel.
+        /// audio channel, plus an optional label that shows the value as a percentage.
         /// </summary>
         [Serializable]
         public class GameAudioSetting
         {
             public UIToggle m_uiToggleCheck = null;
             public UISlider m_uiSliderValue = null;
+
+            [UnityEngine.Tooltip("音量百分比文本(可不填)")]
+            public UILabel m_uiValueLabel = null;
+
+            [UnityEngine.Tooltip("开启时百分比文本的颜色")]
+            public Color m_colorValueOn = Color.white;
+
+            [UnityEngine.Tooltip("关闭时百分比文本的颜色")]
+            public Color m_colorValueOff = Color.gray;
         };
 
 
@@ -182,6 +193,12 @@
                     m_uiSoundEffect.m_uiSliderValue.onChange.Add(eventSoundChange);
                 }
                 #endregion
+
+                #region 音量百分比文本
+                // Filled here explicitly, so the labels are right before the first slider move.
+                RefreshVolumeLabel(m_uiMusicItem, m_iLogic.AudioConfigSetter.GameMusic.ConfigState);
+                RefreshVolumeLabel(m_uiSoundEffect, m_iLogic.AudioConfigSetter.SoundEffect.ConfigState);
+                #endregion
             }
         }
 
@@ -193,6 +210,7 @@
             // A slider move changes only GameMusic.ConfigValue; the on/off state is saved by
             // OnChangeSetting.
             m_iLogic.AudioConfigSetter.GameMusic.ConfigValue = m_uiMusicItem.m_uiSliderValue.value;
+            RefreshVolumeLabel(m_uiMusicItem, m_iLogic.AudioConfigSetter.GameMusic.ConfigState);
             m_iLogic.SetAudioVolume();
         }
 
@@ -203,7 +221,45 @@
         {
             // Same as the music callback, applied to SoundEffect.
             m_iLogic.AudioConfigSetter.SoundEffect.ConfigValue = m_uiSoundEffect.m_uiSliderValue.value;
+            RefreshVolumeLabel(m_uiSoundEffect, m_iLogic.AudioConfigSetter.SoundEffect.ConfigState);
             m_iLogic.SetAudioVolume();
+        }
+
+        /// <summary>
+        /// 刷新音量百分比文本
+        /// </summary>
+        /// <param name="audioItem">音频设置控件</param>
+        /// <param name="isOn">该音频是否开启</param>
+        private void RefreshVolumeLabel(GameAudioSetting audioItem, bool isOn)
+        {
+            // A channel without its toggle or slider is not set up by Init, so it gets no readout.
+            if (audioItem == null || audioItem.m_uiToggleCheck == null || audioItem.m_uiSliderValue == null)
+            {
+                return;
+            }
+            // The label is optional.
+            if (audioItem.m_uiValueLabel == null)
+            {
+                return;
+            }
+
+            // The number stays readable while the channel is off; only its colour changes.
+            audioItem.m_uiValueLabel.text = GetVolumePercent(audioItem.m_uiSliderValue.value) + "%";
+            audioItem.m_uiValueLabel.color = isOn ? audioItem.m_colorValueOn : audioItem.m_colorValueOff;
+        }
+
+        /// <summary>
+        /// 音量转换为整数百分比
+        /// </summary>
+        private static int GetVolumePercent(float volume)
+        {
+            int percent = Mathf.RoundToInt(volume * 100f);
+            // 0 is reserved for a volume of exactly zero, so a very low volume reads as 1.
+            if (percent == 0 && volume > 0f)
+            {
+                percent = 1;
+            }
+            return percent;
         }
 
 
@@ -268,6 +324,10 @@
                 }
                 #endregion
 
+                // A click can switch a channel on or off, which changes the colour of its label.
+                RefreshVolumeLabel(m_uiMusicItem, m_iLogic.AudioConfigSetter.GameMusic.ConfigState);
+                RefreshVolumeLabel(m_uiSoundEffect, m_iLogic.AudioConfigSetter.SoundEffect.ConfigState);
+
                 //设置音频信息
                 m_iLogic.SetAudioOpenState();
             }
